Several enumerations describing connectors, fibers, polishing, polarity, image encoding, analysis sensitivity, focus and image position take their numbers from the order in which their members are listed. Inserting or moving one member silently renumbers every member after it, which breaks separately built assemblies and any saved data that holds the numbers. It should be possible to add or move a member anywhere without changing the number of any other. Every current name and number must stay exactly as it is. The comments should tell maintainers which number a new member takes and what a zero value means.

Ten enumerations here list their members without values: ConnectorSubType, FiberType, ConnectorType, PolishingType, Polarity, AdaptorType, ImageEncoding, AnalysisSensitivityMode, FocusLikeliness and ImagePosition. C# gives the first such member 0 and each following one the previous value plus one. The number of a member therefore depends on its position, and apart from the remark on ImageEncoding.None nothing at the member itself shows that the position matters. The header comment admits this when it says that inserting a member shifts every later value.

That warning describes a trap without removing it. A maintainer who adds a member to one of these enumerations usually looks at that enumeration and not at the top of the file. Nothing fails at compile time when a member lands in the middle, because all names still resolve. The damage only shows where the number has travelled outside this source.

There are two ways for a number to travel. First, C# compiles an enum member into its callers as a constant, so an assembly built earlier keeps the old number until it is rebuilt. Other projects of this program use these models, which makes a mismatch possible whenever they are not all built together. Second, many serializers write an enum as its number by default. CmaxV2Measure implements ISerializable, so some of these values probably end up in saved measures, although which ones do still has to be checked.

ImageEncoding shows the problem well. Today Debug is 0, ImagesAndIndividualFiber is 1, ReconstitutedImageAndIndividualFiber is 2 and None is 3. Because None sits at the end, the natural place for a new encoding is just above it. Under the present lines that would give the new encoding 3 and push None to 4, so a stored 3 that meant None would be read as the new encoding. With None written as 3, the new encoding can stand above it with the value 4, and a stored 3 still means None.

ImagePosition has the same shape. Left, Middle, Right and All are 0, 1, 2 and 3, and All reads as the closing entry, so a further position would probably be put before it. That moves All from 3 to 4 today. Once All is pinned to 3, the further position takes 4 and All is untouched, even though All then no longer has the highest number.

The direct cure is to write down, for every member, the number it already has. The compiler then produces the same constants as before, so existing assemblies and saved numbers keep their meaning, and declaration order stops carrying information. The file already works this way in places: IecEd3 is 3, InspectionAnalysis is 0x4 and Geolocation is 11. I am extending an existing convention to the enumerations that lack it, not introducing a second style.

I considered only tightening the rule in the comment, so that new members must be appended at the end. That still depends on every maintainer reading it, and it works against enumerations such as ImageEncoding and ImagePosition, where the last member is a natural closing entry. Writing names instead of numbers in saved data is another option, but it would change a stored format and would do nothing for constants compiled into other assemblies. Explicit values solve both cases without touching any consumer.

I also want to avoid improving the numbering while I am there. ConnectorSubType has no undefined member, so a default-initialized value is MpoMtp, and ImageEncoding has None at 3 while its default is Debug. Giving 0 to a neutral member would look tidier, but it would alter what existing zeros mean. I leave those numbers alone and state the consequence in the comments, so that a reader does not take a zero as proof that someone chose that member.

The comments have to change along with the values. The header sentence about members without explicit values becomes false once there are none, so it gives way to the new rule: every member carries a value, a value in use is never changed, and the number of a removed member is not given out again. The remark on None says that it is 3 because it is listed last. The number remains correct but the reason does not, so that remark now speaks of the fixed value instead.

Each of the ten enumerations also gets the next free number in its comment, for example 3 for FiberType, 5 for Polarity and 6 for ConnectorType. This costs a little upkeep, since whoever adds a member must raise that number. I accept it because the number then stands exactly where the person adding a member is working.

Polarity deserves some care because its zero already has a meaning: according to its comment, Unknown as PolarityExpected turns off the polarity check in the multi-fiber GetGlobalPassFail. Unknown stays 0, and A to D stay 1 to 4. The name Polarity also occurs as a field label in the threshold page of another project, but no name changes here, so that code compiles and behaves as it does now.

ImagePosition needs one more remark. With explicit numbers, someone could take the values for bits, because Middle combined with Right by a bitwise OR gives 1 | 2, which is 3, the value of All. That result is a coincidence, since Left is 0 and cannot be detected as a bit. The comment therefore says that the values are plain numbers and must not be combined, which is already true today.

One weakness remains. If somebody later inserts a member without a value, the compiler still gives it the previous value plus one. An unvalued member between Middle and Right would become 2 and silently share that number with Right, because C# allows duplicate enum values. That is milder than today, since no existing member moves, but it is still wrong. The header rule tells maintainers to write a value, and a test can enforce that the values are distinct.

A test should pin every name to its number for the ten enumerations, such as ConnectorType.MultiFiberStub to 5, PolishingType.UltraPhysicalContact to 3, ImageEncoding.None to 3 and AnalysisSensitivityMode.FactoryCalibrated to 3. It should also check that no two members of an enumeration share a value, and that the default values of ConnectorSubType and ImageEncoding are still MpoMtp and Debug. The pinned numbers should hold both before and after the change, which is the best evidence that callers notice nothing.

@@ -1,8 +1,11 @@
 /*
  * Defines the enumerations that describe connectors, probes, analysis setup and auto-naming
- * fields, plus the interface holding a measure's identifying information. Members without explicit
- * values are numbered from zero in declaration order, so inserting one shifts every later value;
- * members with explicit values keep their numbers wherever they sit.
+ * fields, plus the interface holding a measure's identifying information. Every member carries an
+ * explicit value, because other assemblies compile the number in and saved data may hold it. Keep
+ * it so: a new member may be listed wherever it reads best, but takes a number its enumeration has
+ * never used; a value in use is never changed, and the number of a removed member is not given out
+ * again. Zero is what a default-initialized value holds, so the comments point out where zero is a
+ * real choice and not an undefined one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,32 +13,41 @@
 
 namespace Ralsanex.Fip.Models
 {
+    /// <summary>
+    /// No member stands for an undefined sub-type: a default-initialized value is MpoMtp. A new
+    /// sub-type takes the next free number, 3.
+    /// </summary>
     public enum ConnectorSubType
     {
-        MpoMtp,
-        Optitip,
-        QOdc,
+        MpoMtp = 0,
+        Optitip = 1,
+        QOdc = 2,
     }
 
     /// <summary>
     /// Not the FiberType in Ralsanex.Fip.Device, which lists core layouts with other members and
-    /// values; code importing both namespaces must qualify the name.
+    /// values; code importing both namespaces must qualify the name. A new member takes the next
+    /// free number, 3.
     /// </summary>
     public enum FiberType
     {
-        NotDefined,
-        SingleMode,
-        MultipleMode,
-    }
-
+        NotDefined = 0,
+        SingleMode = 1,
+        MultipleMode = 2,
+    }
+
+    /// <summary>
+    /// The single-fiber and multiple-fiber types are not grouped by number, so compare members and
+    /// not ranges. A new type takes the next free number, 6.
+    /// </summary>
     public enum ConnectorType
     {
-        NotDefined,
-        SingleFiber,
-        MultipleFiber,
-        FiberStub,
-        ThreeCapturesMultipleFibers,
-        MultiFiberStub,
+        NotDefined = 0,
+        SingleFiber = 1,
+        MultipleFiber = 2,
+        FiberStub = 3,
+        ThreeCapturesMultipleFibers = 4,
+        MultiFiberStub = 5,
     }
 
     /// <summary>
@@ -76,32 +88,40 @@
         InspectionAnalysis = 0x4
     }
 
+    /// <summary>
+    /// A new polishing takes the next free number, 4, even if it is listed between two of the
+    /// present ones.
+    /// </summary>
     public enum PolishingType
     {
-        NotDefined,
-        AnglePhysicalContact,
-        PhysicalContact,
-        UltraPhysicalContact,
+        NotDefined = 0,
+        AnglePhysicalContact = 1,
+        PhysicalContact = 2,
+        UltraPhysicalContact = 3,
     }
 
     /// <summary>
     /// Unknown, value 0, as PolarityExpected turns off the polarity check in the multi-fiber
-    /// GetGlobalPassFail.
+    /// GetGlobalPassFail, so Unknown has to stay 0. A new polarity takes the next free number, 5,
+    /// whatever its letter.
     /// </summary>
     public enum Polarity
     {
-        Unknown,
-        A,
-        B,
-        C,
-        D
-    }
-
+        Unknown = 0,
+        A = 1,
+        B = 2,
+        C = 3,
+        D = 4
+    }
+
+    /// <summary>
+    /// A default-initialized value is NotDefined. A new adaptor takes the next free number, 3.
+    /// </summary>
     public enum AdaptorType
     {
-        NotDefined,
-        Male,
-        Female,
+        NotDefined = 0,
+        Male = 1,
+        Female = 2,
     }
 
     public enum FipThresholdStandard
@@ -110,24 +130,31 @@
         IecEd3 = 3
     }
 
+    /// <summary>
+    /// A new encoding takes the next free number, 4, even if it is listed before None.
+    /// </summary>
     public enum ImageEncoding
     {
-        Debug,
-        ImagesAndIndividualFiber,
-        ReconstitutedImageAndIndividualFiber,
+        Debug = 0,
+        ImagesAndIndividualFiber = 1,
+        ReconstitutedImageAndIndividualFiber = 2,
         /// <summary>
-        /// None is listed last and so is 3, while a default-initialized value is Debug.
+        /// None is fixed at 3 and not at 0; a default-initialized value is Debug.
         /// </summary>
-        None
-    }
-
+        None = 3
+    }
+
+    /// <summary>
+    /// No member stands for an undefined mode: a default-initialized value is Manufacturing. A new
+    /// mode takes the next free number, 4; the numbers do not rank the modes by sensitivity.
+    /// </summary>
     public enum AnalysisSensitivityMode
     {
-        Manufacturing,
-        OutsidePlant,
-        Production,
+        Manufacturing = 0,
+        OutsidePlant = 1,
+        Production = 2,
         // The FIP plug-in (158) shows no analysis mode for a factory-calibrated setup.
-        FactoryCalibrated
+        FactoryCalibrated = 3
     }
 
     public enum OpticalAutoNamingField
@@ -172,19 +199,28 @@
         Geolocation = 11
     }
 
+    /// <summary>
+    /// A default-initialized value is Nominal, so Nominal alone does not prove that the focus was
+    /// assessed. A new member takes the next free number, 3.
+    /// </summary>
     public enum FocusLikeliness
     {
-        Nominal,
-        Marginal,
-        Weak
-    }
-
+        Nominal = 0,
+        Marginal = 1,
+        Weak = 2
+    }
+
+    /// <summary>
+    /// Plain numbers, not bits: Left is 0, and All is a member of its own, so values must not be
+    /// combined. A default-initialized value is Left. A new position takes the next free number, 4,
+    /// even if it is listed before All.
+    /// </summary>
     public enum ImagePosition
     {
-        Left,
-        Middle,
-        Right,
-        All
+        Left = 0,
+        Middle = 1,
+        Right = 2,
+        All = 3
     }
 
     /// <summary>
